The level find promises every live object of a type, each once, but keeps that promise only when something of the type lies under the current floor. With no level built, with the floor gone, or with nothing of the type under the floor, callers get the world-wide result unchecked, so a destroyed or collected object in it would reach them. Make the answer follow the same rule in every case: only live objects, none repeated, the floor's objects first and the rest in their present order. Callers should need no change, and the description should state the rule.

The find has three ways out, and they don't agree on what they return. When there is no usable floor, it hands back the world-wide array as it came. When there is a floor but nothing of the type under it, it does the same. Only the last way out, where both results are walked, tests each object for null and for WasCollected and uses the native pointer to drop repeats. Yet the summary speaks of every live object, each once, without saying that this depends on the floor.

The cause is that the liveness rule sits inside the merging of the two results instead of being a rule about the answer itself. It is even written out twice there, once for each loop, with the same condition in both. The shortcuts were placed ahead of it because with a single source there is nothing to merge, and the comment on the second one says it avoids a copy. That reasoning covers repeats between the two sources, but says nothing about dead entries within one of them. I can't tell from this code how often the world-wide find hands back such an entry, and it is probably rare. Still, the full path already treats it as possible, so the short paths shouldn't treat it as impossible.

A small example shows the difference. Say there is no floor and the world-wide find yields A, B and C, where B has been collected. Today the caller receives all three, B included. With the rule applied everywhere it receives A and C. The same three with a floor that holds none of the type give the same pair of outcomes, since the length check of zero currently returns the array untouched. If the floor holds just one object D of that type, today's code already returns D, A, C. So whether B gets through depends on an unrelated object being present, which is hard to defend.

I could add the checks to each shortcut, but that would mean a third and fourth copy of one condition, and the next way out could miss it again. Instead I give the rule one home: a private method, Live, that takes any number of finds, walks them in the order given, and returns what is alive and not yet seen. All then only decides which finds count: the world-wide one alone when there is no floor, or the floor's followed by the world-wide one. The two loops become one nested loop, and the condition stands in a single place.

With that in place, the shortcut for an empty floor result has no job left. An empty first find contributes nothing, and the walk goes straight on to the world-wide objects, so I drop the branch along with its comment about skipping the copy. The price is a walk and a pointer set in cases that used to skip them. I also let the list and the set grow on their own rather than adding up lengths first. That costs a few reallocations on a large level, which I accept for a find that already searches the whole world.

Order matters to anyone who takes the first match, so I keep it as it is. When under gives D and A and all gives A and C, the present code returns D, A, C, and passing under before all returns the same. In the single-source cases the survivors keep the order of the world-wide find.

For callers, the signature and the array return type stay. The pickup loop in the hooks and the lookup of HeavyFogRepellerGlobalState in the state setter compile unchanged. The latter keeps its answer in a field, so a dead entry let in at the start would stay there. This does nothing about objects that die after the find; a caller holding on to an array still has to consider that.

A test should pin four cases: no floor with a dead entry in the world-wide result, a floor with nothing of the type and that same entry, an object returned by both finds appearing once in the floor's position, and both finds empty giving an empty array. The types come from the game, so these probably have to be checked in a running session. The summary also needs to say that dead objects are left out with or without a floor, since that is the part a caller relies on.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every live object of the type: those the world-wide find returns and those under the
-    /// current floor, each once.
+    /// current floor, each once and the floor's first. Destroyed and collected objects are left
+    /// out, whether or not there is a floor to look under.
     /// </summary>
     internal static T[] All<T>() where T : Component
     {
@@ -28,38 +29,35 @@
         if (floor == null || floor.WasCollected)
         {
             // With no level built, or its floor gone, the world-wide find is the whole answer.
-            return all;
+            return Live(all);
         }
 
         // True includes the inactive children the world-wide find leaves out.
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<T> under
             = floor.transform.GetComponentsInChildren<T>(true);
-        // Nothing under the floor means nothing to add, so the world-wide array is returned
-        // without a copy.
-        if (under.Length == 0)
-        {
-            return all;
-        }
+        // The floor's objects go in first and come first in the answer.
+        return Live(under, all);
+    }
 
-        // An object both finds return is added once.
-        var found = new List<T>(under.Length + all.Length);
+    /// <summary>
+    /// The live objects of the given finds, each once, in the order the finds are given.
+    /// </summary>
+    private static T[] Live<T>(
+        params Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<T>[] finds)
+        where T : Component
+    {
+        var found = new List<T>();
         // Keyed by the native pointer, so one object found through two wrappers is still counted
         // once.
-        var seen = new HashSet<System.IntPtr>(under.Length + all.Length);
-        // The floor's objects go in first and come first in the answer.
-        foreach (T thing in under)
+        var seen = new HashSet<System.IntPtr>();
+        foreach (var find in finds)
         {
-            if (thing != null && !thing.WasCollected && seen.Add(thing.Pointer))
+            foreach (T thing in find)
             {
-                found.Add(thing);
-            }
-        }
-
-        foreach (T thing in all)
-        {
-            if (thing != null && !thing.WasCollected && seen.Add(thing.Pointer))
-            {
-                found.Add(thing);
+                if (thing != null && !thing.WasCollected && seen.Add(thing.Pointer))
+                {
+                    found.Add(thing);
+                }
             }
         }
 
